The back/forward history is tested along one short path only, and several of its rules are never pinned. The limit on the number of pages is set to 30 but never reached. The nearness gap is tried only with a two-day difference, never at its edge. No test shows what a far page does to the pages ahead after going back. The window tests never check that the back and forward buttons follow the history, and the two history settings are never saved and read back. Pin these down so a change to the history cannot slip through unnoticed.

The history test builds a `DisplayHistory` on a bare `ToolStripDropDownButton`. It sets `PrefTool.main_ts_history_max` to 30 and `PrefTool.main_ts_history_overlap_gap` to 3. It wires `Pop` to push the page straight back, standing in for the window, and uses a local `Func` called `page` to make `DisplayData` values. It then pushes three pages, goes back twice and checks `CanGoBack` and `CanGoForward`. It pushes a page for 01-12 near the 01-10 one. Last, it pushes the first page again to see it move to the newest place. Each of these is a good rule to test, but each is tested at a single point.

The limit is the clearest gap. The test writes 30 into `main_ts_history_max` and never pushes more than five pages, so the value might as well not be set. If the history stopped trimming, or trimmed from the wrong end, every test would still pass. I want a case with a small limit of 3 and five pages that are far apart. It should then prove that exactly two back steps remain, that the page it lands on is the third one pushed, and that forward still leads to the newest.

The gap has the same weakness. The only near pair is 01-10 and 01-12, two days apart under a gap of 3. The comment in the test says pages "within this many days" count as near, so three days should still be near and four should not. A test that only uses two days cannot tell "within" from "less than". I will push 01-10, then 01-13, then 01-17. Under the present rule 01-13 should take the place of 01-10, because 13 minus 10 is 3. 01-17 should then stand as a page of its own, because 17 minus 13 is 4. Going back from 01-17 must give the 01-13 object and then the first page, with nothing before it. I also add a gap of 0, where 01-10 and 01-11 must both stay, so a zero gap is not mistaken for "everything is near".

The third gap is the far page pushed after going back. The existing comment says a near page "replaces that one and the pages after the one being viewed". That covers the near case only. A browser-like history should also drop the forward pages when the new page is near nothing. I will push 01-01, 01-11 and 01-21, go back once, and then push 02-10. `CanGoForward` must then be false, and exactly two back steps must lead to 01-01. If the 01-21 page survived, the step count would be three.

These new cases all need the same setup that the existing test spells out inline. That setup is the two preference values, the history on a loose drop-down button, `Pop` re-pushing, and an empty `DispMessage` handler. Copying it into four tests would be noise, so I move it into a static helper that takes the limit and the gap. It keeps the comments that explain why `Pop` pushes straight back. Most pages are plain "where date <= 'yyyy-mm-dd' order by date desc" queries in `DispMode.通常`. I give those a helper that takes only the date, and keep a general one for the first page and the `履歴` page. A small helper that goes back while `CanGoBack` holds and counts the steps turns "how many pages remain behind" into one number. The existing history test is rewritten onto these helpers. Its pages, their order and every assertion stay exactly as they are, so it checks the same things as before.

The limit test changes a static preference to 3, and that would leak into whatever test runs next. The window tests rest on the drop-down's oldest entry being the first page, so a limit of 3 could break them. I save the old value and restore it in a `finally`. The gap tests keep the value of 3 that the existing test already leaves behind. The zero-gap history is built after the gap-3 one in the same test, so the helper sets the preference again before each construction.

In the window, `PagingStopsAtFirstAndLastPage` already checks that the paging buttons are disabled at the ends. No test does the same for back and forward. `PageThroughDiaries` clicks `GoBack` and `GoForward` but only checks the dates shown. After going back from the 15th to the 12th page, forward must be enabled. After going forward again to the newest entry, forward must be disabled and back enabled. At first start, in `FirstStartMakesUserFolderAndShowsFirstDiary`, only one page has been shown, so both buttons should be disabled. The buttons probably take their state from `CanGoBack` and `CanGoForward`, the same way the paging buttons follow the page position. That still has to be checked against the window code, but it is what a user sees.

`TagCaptionMediaHistoryAndQueryPages` shows the media page and then the history page. Going back from the history page should bring the media page back, with the 20th, 15th, 10th and 5th. Going forward should give the `履歴` page again, headed by the 3rd. This is the one place where back and forward cross between display modes, so it is worth a few lines. It leaves the window on the same page as before, so the search and delete that follow are unaffected.

The settings test saves and reads back the window position, size, dock, page size, implicit options and the start page, but not the two history values. Those are probably written to the same settings file, since they are read like the other `main_ts` settings. I set them to 12 and 5, reset them to 30 and 3 in memory, and then expect 12 and 5 after `Setup`. The reset values are the ones the history tests use, so a test that only saw the in-memory value would fail.

As an example of the gap, take the pages 01-10, then 01-13, then 01-17 under a gap of 3. Today's test would accept either reading of "within", because it never tries three days. The new test expects a history of the first page, 01-13 and 01-17, so two `GoBack` steps from 01-17 land on the first page. If the rule were "less than 3", 01-10 would survive and the first `GoBack` from 01-17 would land on 01-13 while two more steps remained. The `Assert.Same(first, h.NowData)` after two steps would then fail.

As an example of the limit, take five pages ending on 01-01, 01-11, 01-21, 01-31 and 02-10 with a limit of 3. The new test expects two back steps, landing on the 01-21 page, then two forward steps back to 02-10 with nothing ahead. If the limit were ignored, the helper would count four steps and land on 01-01.

The pages are chosen ten days apart so that no two of them are ever near, and only the limit decides what remains. The far page 02-10 in the forward test is twenty days from its nearest neighbour, so nearness cannot explain the dropped forward page either.

What the new tests pin down, then, is this: the history keeps at most the configured number of pages and drops the oldest, and the gap includes its own edge. A far page drops the forward pages just as a near one does. The back and forward buttons follow the history, and the history settings survive a save. The existing assertions all stay as they are, none is loosened, and the window helpers and the names other code relies on are untouched.

@@ -85,6 +85,35 @@
 		/// </summary>
 		static string D(int day) => "2025-01-" + day.ToString("00");
 
+		/// <summary>
+		/// A history on its own, without the window. Going back hands the page to the window,
+		/// which shows it and pushes it again. Here the push is made directly.
+		/// </summary>
+		static DisplayHistory NewHistory(int max, int gap)
+		{
+			PrefTool.main_ts_history_max = max;
+			// Pages whose dates lie within this many days of each other count as near.
+			PrefTool.main_ts_history_overlap_gap = gap;
+			var h = new DisplayHistory(new ToolStripDropDownButton());
+			h.Pop += d => h.Push(d);	// the page shown again comes back from the browser
+			h.DispMessage += s => { };
+			return h;
+		}
+		static DisplayData Page(string query, DispMode mode) => new DisplayData { query = query, mode = mode };
+		/// <summary>A normal page ending on the given 'yyyy-mm-dd' date, newest first.</summary>
+		static DisplayData Upto(string date) => Page("where date <= '" + date + "' order by date desc", DispMode.通常);
+		/// <summary>Goes back as far as the history allows and counts the steps taken.</summary>
+		static int BackSteps(DisplayHistory h)
+		{
+			int n = 0;
+			while (h.CanGoBack)
+			{
+				h.GoBack();
+				n++;
+			}
+			return n;
+		}
+
 		[Fact]
 		public void FirstStartMakesUserFolderAndShowsFirstDiary()
 		{
@@ -93,6 +122,9 @@
 			Assert.True(File.Exists(Path.Combine(user, "define.XML")));
 			Assert.True(File.Exists(Path.Combine(user, "data", "VALMELIN.DB")));
 			Assert.Contains("pn1", File.ReadAllText(Path.Combine(user, "temp.html")));
+			// Only one page has been shown, so there is nothing to go back or forward to.
+			Assert.False(Tool(win, CommandType.GoBack).Enabled);
+			Assert.False(Tool(win, CommandType.GoForward).Enabled);
 			win.Close();
 			// The settings file is only checked after Close, because it is written at exit.
 			Assert.True(File.Exists(Path.Combine(user, "VALMELIN.XML")));
@@ -175,8 +207,14 @@
 			// back, forward and the history drop-down
 			Click(win, CommandType.GoBack);
 			Assert.Equal(D(12), Shown(win)[0]);
+			// The 15th lies ahead now, so forward is offered.
+			Assert.True(Tool(win, CommandType.GoForward).Enabled);
+			Assert.True(Tool(win, CommandType.GoBack).Enabled);
 			Click(win, CommandType.GoForward);
 			Assert.Equal(new[] { D(15) }, Shown(win));
+			// Back on the newest page: nothing ahead, the 12th behind.
+			Assert.False(Tool(win, CommandType.GoForward).Enabled);
+			Assert.True(Tool(win, CommandType.GoBack).Enabled);
 			var hb = TestEnv.Get<ToolStripDropDownButton>(win, "HistoryButton");
 			hb.ShowDropDown();
 			Shows(win, () => hb.DropDownItems.Cast<ToolStripItem>().Last().PerformClick());	// the oldest: first page
@@ -255,6 +293,14 @@
 			Click(win, CommandType.HistoryPage);
 			Assert.Equal(DispMode.履歴, History(win).NowData.mode);
 			Assert.Equal(D(3), Shown(win)[0]);
+			// Back and forward cross between display modes: the media page comes back as it was,
+			// then the history page again.
+			Click(win, CommandType.GoBack);
+			Assert.NotEqual(DispMode.履歴, History(win).NowData.mode);
+			Assert.Equal(new[] { D(20), D(15), D(10), D(5) }, Shown(win));
+			Click(win, CommandType.GoForward);
+			Assert.Equal(DispMode.履歴, History(win).NowData.mode);
+			Assert.Equal(D(3), Shown(win)[0]);
 
 			// the one diary a search finds is deleted: the page turns to a query of the diaries before it
 			var box = SearchBox(win);
@@ -321,19 +367,11 @@
 		[Fact]
 		public void HistoryGoesBackAndForward()
 		{
-			PrefTool.main_ts_history_max = 30;
-			// Pages whose dates lie within this many days of each other count as near.
-			PrefTool.main_ts_history_overlap_gap = 3;
-			var h = new DisplayHistory(new ToolStripDropDownButton());
-			// Going back hands the page to the window, which shows it and pushes it again. Here
-			// the push is made directly.
-			h.Pop += d => h.Push(d);	// the page shown again comes back from the browser
-			h.DispMessage += s => { };
-			Func<string, DispMode, DisplayData> page = (q, m) => new DisplayData { query = q, mode = m };
-			var first = page("order by date asc", DispMode.通常);
+			var h = NewHistory(30, 3);
+			var first = Page("order by date asc", DispMode.通常);
 			h.Push(first);
-			h.Push(page("order by edit desc", DispMode.履歴));
-			h.Push(page("where date <= '2025-01-10' order by date desc", DispMode.通常));
+			h.Push(Page("order by edit desc", DispMode.履歴));
+			h.Push(Upto("2025-01-10"));
 			Assert.True(h.CanGoBack);
 			Assert.False(h.CanGoForward);
 			h.GoBack();
@@ -343,7 +381,7 @@
 			Assert.True(h.CanGoForward);
 
 			// a page near 01-10 replaces that one and the pages after the one being viewed
-			var near = page("where date <= '2025-01-12' order by date desc", DispMode.通常);
+			var near = Upto("2025-01-12");
 			// 01-12 is two days after 01-10, within the gap of 3, so it takes that entry's place.
 			// The forward page (履歴) is dropped.
 			h.Push(near);
@@ -355,10 +393,92 @@
 			Assert.Same(near, h.NowData);
 
 			// a page viewed before moves to the newest place
-			h.Push(page("order by date asc", DispMode.通常));
+			h.Push(Page("order by date asc", DispMode.通常));
 			h.GoBack();
 			Assert.Same(near, h.NowData);
 			Assert.False(h.CanGoBack);
+		}
+
+		[Fact]
+		public void HistoryReplacesOnlyPagesWithinTheGap()
+		{
+			var h = NewHistory(30, 3);
+			var first = Page("order by date asc", DispMode.通常);
+			h.Push(first);
+			h.Push(Upto("2025-01-10"));
+			// 01-13 lies exactly three days after 01-10: still within the gap, so it takes that
+			// page's place.
+			var d13 = Upto("2025-01-13");
+			h.Push(d13);
+			// 01-17 lies four days after 01-13: beyond the gap, so it is a page of its own.
+			var d17 = Upto("2025-01-17");
+			h.Push(d17);
+			Assert.Same(d17, h.NowData);
+			h.GoBack();
+			Assert.Same(d13, h.NowData);
+			h.GoBack();
+			Assert.Same(first, h.NowData);
+			Assert.False(h.CanGoBack);
+
+			// with a gap of 0 a page one day later is not near
+			h = NewHistory(30, 0);
+			var d10 = Upto("2025-01-10");
+			h.Push(d10);
+			h.Push(Upto("2025-01-11"));
+			Assert.Equal(1, BackSteps(h));
+			Assert.Same(d10, h.NowData);
+			PrefTool.main_ts_history_overlap_gap = 3;
+		}
+
+		[Fact]
+		public void HistoryKeepsOnlyTheNewestPages()
+		{
+			int max = PrefTool.main_ts_history_max;
+			try
+			{
+				var h = NewHistory(3, 3);
+				// Each page ends ten days after the one before, so none is near another and only
+				// the limit decides what stays.
+				var pages = new[] { "2025-01-01", "2025-01-11", "2025-01-21", "2025-01-31", "2025-02-10" }.Select(Upto).ToArray();
+				foreach (var p in pages)
+					h.Push(p);
+				Assert.Same(pages[4], h.NowData);
+				// Three places: the newest and the two before it. The first two pages are dropped.
+				Assert.Equal(2, BackSteps(h));
+				Assert.Same(pages[2], h.NowData);
+				h.GoForward();
+				h.GoForward();
+				Assert.Same(pages[4], h.NowData);
+				Assert.False(h.CanGoForward);
+			}
+			finally
+			{
+				// The limit is shared with the window tests, whose drop-down must still reach the
+				// first page.
+				PrefTool.main_ts_history_max = max;
+			}
+		}
+
+		[Fact]
+		public void HistoryDropsForwardPagesForAFarPage()
+		{
+			var h = NewHistory(30, 3);
+			var a = Upto("2025-01-01");
+			var b = Upto("2025-01-11");
+			h.Push(a);
+			h.Push(b);
+			h.Push(Upto("2025-01-21"));
+			h.GoBack();
+			Assert.Same(b, h.NowData);
+			Assert.True(h.CanGoForward);
+			// 02-10 is far from every page, so it goes after the one being viewed and the 01-21
+			// page ahead of it is dropped.
+			var far = Upto("2025-02-10");
+			h.Push(far);
+			Assert.Same(far, h.NowData);
+			Assert.False(h.CanGoForward);
+			Assert.Equal(2, BackSteps(h));
+			Assert.Same(a, h.NowData);
 		}
 
 		[Fact]
@@ -435,6 +555,8 @@
 			PrefTool.main_ts_dock = "B";
 			PrefTool.main_browser_max_normal = 5;
 			PrefTool.search_implicit = "iw";
+			PrefTool.main_ts_history_max = 12;
+			PrefTool.main_ts_history_overlap_gap = 5;
 			PrefTool.startat_display = 0;
 			// Angle brackets in the keyword check escaping in the XML file.
 			PrefTool.startat_data = new DisplayData { mode = DispMode.検索, keyword = "@r <x>", query = "where regexps(content) order by date desc" };
@@ -443,6 +565,8 @@
 			// Reset so the asserts below prove the values came from the file.
 			PrefTool.main_win_pos = System.Drawing.Point.Empty;
 			PrefTool.main_ts_dock = "T";
+			PrefTool.main_ts_history_max = 30;
+			PrefTool.main_ts_history_overlap_gap = 3;
 			PrefTool.main_browser_max_normal = 7;
 			PrefTool.search_implicit = "";
 			PrefTool.SetupPrefPath(new[] { "/" + user });
@@ -452,6 +576,8 @@
 			Assert.Equal("B", PrefTool.main_ts_dock);
 			Assert.Equal(5, PrefTool.main_browser_max_normal);
 			Assert.Equal("iw", PrefTool.search_implicit);
+			Assert.Equal(12, PrefTool.main_ts_history_max);
+			Assert.Equal(5, PrefTool.main_ts_history_overlap_gap);
 			Assert.Equal(0, PrefTool.startat_display);
 			Assert.Equal(DispMode.検索, PrefTool.startat_data.mode);
 			Assert.Equal("@r <x>", PrefTool.startat_data.keyword);
